The collection promises no order of its own. Positions and enumeration follow whatever the internal dictionary yields, so an object added after a removal can turn up in the middle, and walking every index costs quadratic time. Objects should stay in the order they were added, and a renamed object should keep its place. Callers also need to insert at a position, move an existing object and have listeners told, ask for an object's position, and read the number of objects. Removing during a foreach must keep working; adding or renaming during one should no longer throw.

The collection stores everything in one dictionary from name to object, and each notion of position is borrowed from it. The integer indexer calls ElementAt on the dictionary's values, both enumerators hand out the dictionary's own enumerator, and Clear copies its keys. A dictionary makes no promise about order, so this class cannot make one either, although it offers an indexer that looks as if it did.

The gap shows with a short sequence. I add A, B and C, remove B, then add D. In practice the dictionary reuses the slot B left behind, so index 1 gives D and a foreach gives A, D, C. Nobody who added D last expects it in the middle. With an explicit order the same calls give A, C, D, and index 1 gives C.

Cost is the second problem, and the comment on the indexer already admits it: each call walks the values, so a loop over all indices is quadratic. Reading index 500 steps over the 500 values before it. If a list knows which name stands at 500, the same read is one list access and one dictionary lookup.

I therefore keep a list of names, m_NameOrder, beside the dictionary. A list of the objects themselves looks simpler, but the keys in the enumerated pairs would then have to come from each object's current Name. For a moment during a rename that can differ from the key the object is stored under, because another handler may run before ours. Holding names keeps the pair's key equal to the dictionary key, as it is now. The price is that finding or removing a name in the list is linear, which I accept for a collection people read by position far more often than they delete from.

The two structures have to agree whenever outside code can run. In Add the name enters the list right after the dictionary entry and before ObjectAdded fires. In Remove it leaves the list right after the dictionary entry goes and before ObjectRemoved fires. A listener that reads the count or a position in its handler therefore sees a consistent state. Add's duplicate check still stands ahead of both writes, so a refused object touches neither.

Rename is the delicate part. The handler calls Remove with the old name and then Add, and with a plain appending list that would send every renamed object to the end. I read the old position before the removal and add the object back there. With A, B, C and B renamed to X, the order is A, X, C. Today that result usually appears too, but only through slot reuse; now it follows from the code. Listeners still get ObjectRemoved and then ObjectAdded, and X already has its place when ObjectAdded arrives.

Adding at a position could be a separate routine that writes to both structures itself, but Add is virtual and a rename goes through it today. A derived class that overrides Add to do more work would silently lose that work on renames, and would never be asked about insertions. So the wanted position waits in a nullable field, m_InsertIdx, and the private helper AddAt calls the ordinary Add. Add takes the value and clears it before raising ObjectAdded, so a listener that adds further objects appends them. A finally block clears it as well, so an Add that throws on a duplicate cannot leave a stale position for the next object.

Listeners can also act between the removal and the re-adding. If a handler for ObjectRemoved removes other objects, the remembered position can lie past the end of the list. Add therefore limits the position to the current count. Without that, the list would throw after the dictionary had already accepted the object, which is exactly the mismatch I want to rule out. If the old name is not in the list at all, the handler falls back to a plain Add, which is what effectively happens now when Remove finds nothing.

A rename onto a taken name keeps its present outcome: the old entry goes, Add throws, and the object ends up outside. Changing that would mean deciding what to do with an object whose Name has already changed, and that is a separate question. The comment that explains it stays true, so I only add that the position is otherwise kept.

The public additions stay small. Insert accepts any position from 0 up to and including Count and throws ArgumentOutOfRangeException outside that range. Move takes a name and the position the object should end at, so its upper limit is Count minus one. With A, B, C, moving A to 2 gives B, C, A. An unknown name throws KeyNotFoundException from the dictionary lookup, while IndexOf returns -1 for one. Moving to the current position does nothing and raises nothing.

A move could be announced as a removal and an addition, as a rename is, but the object never leaves the collection, and listeners may drop state tied to it on removal. A separate ObjectMoved event with the same argument type is more honest, and existing subscribers to the other two events hear nothing new. The summary on CollectionChangedEventArgs speaks only of added and removed objects, so it has to mention moved ones as well.

Enumeration needs care because the underlying structure changes. Current .NET dictionaries let a caller remove entries during a foreach, whereas a list's enumerator would fail on the next step. Enumerating the list directly would break such loops. I walk a copy of the names taken when the walk starts and look each one up, so an object removed before its turn is skipped. The cost is one array per walk. Adding or renaming during a foreach, which makes the dictionary enumerator throw today, now goes through; names added after the start are not visited, so an object renamed before its turn is skipped. Clear uses the same kind of copy and raises ObjectRemoved in the collection's order.

Existing callers need no change. The selection set manager creates its collection with no arguments and uses TryGetObject, Contains and Add, all of which keep their signatures. The integer indexer still throws IndexOutOfRangeException for a bad index. System.Linq was needed for ElementAt and for copying the keys; a List has its own ToArray, so that import can go.

Tests should pin the add, remove, add sequence with the order A, C, D, and a rename in the middle where the ObjectAdded handler already finds the new name at the old index. They should insert at 0 and at Count, reject -1 and Count plus one, and check that a failed insertion of a duplicate leaves the next Add appending. Move needs a case in each direction, one to the same place with no event, and one with an unknown name. Finally, a foreach that removes a later object must finish without visiting it, and a handler that removes other objects during a rename must leave the count and the indexer in agreement.

@@ -3,11 +3,12 @@
  * subscribes to each object's NameChanged event. The handler removes the entry under the old name
  * and adds the object again under the new one. Listeners therefore see a rename as ObjectRemoved
  * followed by ObjectAdded.
+ * A separate list of names holds the order of the objects. New objects go to its end, and a
+ * renamed object keeps its position.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MiteVex.LaserTools.Core.Collections
 {
@@ -17,28 +18,36 @@
         public NamedObjectCollection()
         {
             m_NameToObjectDict = new();
+            m_NameOrder = new();
         }
 
         public event EventHandler<CollectionChangedEventArgs> ObjectAdded;
         public event EventHandler<CollectionChangedEventArgs> ObjectRemoved;
+        public event EventHandler<CollectionChangedEventArgs> ObjectMoved;
+
+        public int Count => m_NameOrder.Count;
 
         public T this[string name] => GetObjectByName(name);
         /// <summary>
-        /// Position follows the dictionary's enumeration order. Each call walks the values, so
-        /// looping over every index costs quadratic time.
+        /// Position follows the order in which objects were added, unless Insert or Move placed them
+        /// elsewhere. The lookup does not walk the collection.
         /// </summary>
         public T this[int idx]
         {
             get
             {
-                if (idx < 0 || idx >= m_NameToObjectDict.Count)
+                if (idx < 0 || idx >= m_NameOrder.Count)
                     throw new IndexOutOfRangeException();
 
-                return m_NameToObjectDict.Values.ElementAt(idx);
+                return m_NameToObjectDict[m_NameOrder[idx]];
             }
         }
 
         private Dictionary<string, T> m_NameToObjectDict;
+        // Holds exactly the keys of m_NameToObjectDict, in the collection's order.
+        private List<string> m_NameOrder;
+        // Position for the object that Add is about to take; null means the end.
+        private int? m_InsertIdx;
 
 
         /// <summary>
@@ -87,11 +96,70 @@
             if (m_NameToObjectDict.ContainsKey(obj.Name))
                 throw new ArgumentException($"document already contains object with {nameof(ANamedObject.Name)}=\"{obj.Name}\".");
 
+            // Cleared before ObjectAdded fires, so objects added by a listener go to the end.
+            int idx = Math.Min(m_InsertIdx ?? m_NameOrder.Count, m_NameOrder.Count);
+            m_InsertIdx = null;
+
             m_NameToObjectDict.Add(obj.Name, obj);
+            m_NameOrder.Insert(idx, obj.Name);
             obj.NameChanged += Object_NameChanged;
             ObjectAdded?.Invoke(this, new CollectionChangedEventArgs(obj));
         }
 
+        /// <summary>
+        /// Adds the object at the given position; idx equal to Count appends it.
+        /// </summary>
+        public void Insert(int idx, T obj)
+        {
+            if (idx < 0 || idx > m_NameOrder.Count)
+                throw new ArgumentOutOfRangeException(nameof(idx));
+
+            AddAt(idx, obj);
+        }
+
+        /// <summary>
+        /// Goes through the virtual Add, so overrides also see inserted and renamed objects.
+        /// </summary>
+        private void AddAt(int idx, T obj)
+        {
+            m_InsertIdx = idx;
+            try
+            {
+                Add(obj);
+            }
+            finally
+            {
+                m_InsertIdx = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for an unknown name.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return m_NameOrder.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Moves the object so that it ends up at newIdx. Throws KeyNotFoundException for an unknown
+        /// name. ObjectMoved fires only if the position changes.
+        /// </summary>
+        public void Move(string name, int newIdx)
+        {
+            T obj = m_NameToObjectDict[name];
+            if (newIdx < 0 || newIdx >= m_NameOrder.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIdx));
+
+            int oldIdx = m_NameOrder.IndexOf(name);
+            if (oldIdx == newIdx)
+                return;
+
+            m_NameOrder.RemoveAt(oldIdx);
+            m_NameOrder.Insert(newIdx, name);
+            ObjectMoved?.Invoke(this, new CollectionChangedEventArgs(obj));
+        }
+
         public virtual void Remove(T obj)
         {
             Remove(obj.Name);
@@ -107,21 +175,23 @@
             {
                 removed.NameChanged -= Object_NameChanged;
                 m_NameToObjectDict.Remove(name);
+                m_NameOrder.Remove(name);
                 ObjectRemoved?.Invoke(this, new CollectionChangedEventArgs(removed));
             }
         }
 
         /// <summary>
-        /// Copies the keys first so removals do not modify the dictionary being enumerated.
-        /// ObjectRemoved fires once per object.
+        /// Copies the names first so removals do not modify the list being enumerated.
+        /// ObjectRemoved fires once per object, in the collection's order.
         /// </summary>
         public void Clear()
         {
-            foreach (var tmp in m_NameToObjectDict.Keys.ToArray())
+            foreach (var tmp in m_NameOrder.ToArray())
                 Remove(tmp);
         }
 
         /// <summary>
+        /// The object keeps its position under the new name.
         /// If the new name is already taken, Add throws after the old entry is gone, so the object
         /// ends up outside the collection.
         /// </summary>
@@ -131,23 +201,35 @@
             if (obj is null)
                 return;
 
+            int idx = m_NameOrder.IndexOf(e.OldName);
             Remove(e.OldName);
-            Add(obj);
-        }
-
+            if (idx < 0)
+                Add(obj);
+            else
+                AddAt(idx, obj);
+        }
+
+        /// <summary>
+        /// Walks the names as they stand when the walk starts. Names removed before their turn are
+        /// skipped, and names added after the start are not visited.
+        /// </summary>
         public IEnumerator<KeyValuePair<string,T>> GetEnumerator()
         {
-            return m_NameToObjectDict.GetEnumerator();
+            foreach (string name in m_NameOrder.ToArray())
+            {
+                if (m_NameToObjectDict.TryGetValue(name, out T obj))
+                    yield return new KeyValuePair<string,T>(name, obj);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_NameToObjectDict.GetEnumerator();
+            return GetEnumerator();
         }
     }
 
     /// <summary>
-    /// Carries the object that was added to or removed from a collection.
+    /// Carries the object that was added to, removed from or moved within a collection.
     /// </summary>
     public class CollectionChangedEventArgs : EventArgs
     {
